The install page treats apps outside the visible part of its list as if they did not exist. Expanding or collapsing the list throws the user's selection back to the first app. An install or update that finishes for a hidden app is ignored, so the app shows old state once it appears. The shortcut command to one particular app blanks the detail pane when that app is hidden.

Keep the selected app selected while it is still listed, without reporting it as opened again. Record hub updates for every catalogue app, and let the shortcut reveal its target. A new navigation parameter should still start from the first app.

The weaknesses here share one cause. The page loads a full catalogue into `_serverApps`, but after loading the hub lookups, the shortcut command and the selection work on `DisplayServerApps`, which holds only the first four ordered apps unless the list is expanded. The hub handlers, the shortcut command and the selection all ask what is displayed when they should ask what is in the catalogue.

The selection is the most visible case. `SetDisplayServerApps` ends by assigning `displayApps.FirstOrDefault()` to `SelectedServerApp`, and its own comment says this happens on every recomputation, including a show-more toggle. Take six apps A to F, with A to D displayed and C selected. Expanding the list moves the selection to A, and the detail pane follows it, although C is still there. What I want is C staying selected, with A chosen only when C is no longer displayed.

The hub handlers have the same narrow view. Both look for the app among the displayed items and do nothing when it is missing. With A to D displayed, an `InstallCompleted` status for E finds no match, so `LocalApp` on E is never set. When the user then expands the list, E is wrapped with its old state. The existing comment also says `LocalApp` feeds later ordering, so E probably ends up in the wrong position too.

The shortcut is the third case. `NavigateToChroma` assigns the result of a search through the displayed items directly to the selection. If the target is fifth in a collapsed list, the search returns null, the selection becomes null, and the detail pane is cleared. A command meant to show an app ends up showing nothing.

For the handlers, I look the app up in `_serverApps` by internal name, still case-insensitively, write `LocalApp` there, and then notify the displayed item if there is one. This is safe because a displayed item wraps the same `IxtelinServerApp` instance that the ordered list takes from the catalogue. A displayed app therefore gets the same write and the same notification as today, and a hidden app now gets the write. I do not recompute the list at that point: having rows move while the user is working would be a new behaviour nobody asked for, and today's comment says the list is not reordered afterwards.

For the selection, I remember the internal name of the selected app before touching the collection and look for it again afterwards. Comparing view models or server app instances would be simpler, but it only works while the instances survive. Each activation loads the catalogue again and probably gets fresh objects. `InstallPageViewModel` is registered as a singleton and handed to `InstallPage`, so the selection outlives a single visit, and the name is the only key that holds across a reload.

There is a trap in changing the collection while something is selected. The page's list control is probably bound two-way to `SelectedServerApp`, and such a control can write null back when its selected item is removed. Today that does little harm, because the first item is selected right after. If I want to keep the selection, that null would clear the detail pane, and restoring the app would look like a fresh choice. So the setter ignores writes while `_isUpdatingDisplayServerApps` is true, and a `finally` resets the flag so that an exception cannot leave the page unable to select anything.

Ignoring the write creates a second problem. If the remembered app maps to the very same view model, `SetProperty` sees no difference and raises nothing, so a control that has dropped its selection would stay blank. `SelectDisplayedApp` therefore raises `PropertyChanged` for `SelectedServerApp` explicitly in that case, which makes the control read the value again. In every other case it goes through the normal setter, so the detail pane is updated as usual.

I also replace the remove-then-insert pair for reused items with `Move`. The result is identical: for displayed A, B, C and ordered B, C, D, the steps still give B, A, C, then B, C, A, then B, C, D, A before the tail is trimmed. The difference is that a moved item is announced as a move and not as a disappearance, which gives a bound list less reason to drop its selection. If C is selected in that example, the selection ends on B under the present code and stays on C afterwards.

The open-app event needs care. It is sent when the selection changes to an app that is not the startup app, and in uninstall mode for the startup app as well. After a reload, the same app may come back in a new view model, which counts as a change to `SetProperty`. The user has not opened anything, so I compare the previous app's name with the new one and skip the event when they match. The detail pane still receives the new `IxtelinServerApp`, because holding on to the stale instance would cut it off from later hub updates.

A changed navigation parameter is different from a toggle. It means the page is being entered for a new reason, and today it lands on the first app. I keep that by letting `OnNavigationParameterChanged` ask for the recomputation without keeping the selection. The other callers use the default and keep it. I considered keeping the selection everywhere, but an old choice would then hide whatever the ordering puts first for the new visit.

The shortcut first looks among the displayed items. If the target is missing there but present in the catalogue, it sets `IsShowMore` to true and looks again. With the target in fifth place, the present code gives a null selection, and the new code gives an expanded list with the target selected. Adding the target as an extra fifth row would avoid expanding, but then the collapsed list would no longer mean four apps, and the toggle would show a state that does not match the rows. If the catalogue does not contain the target at all, the current selection simply stays, since blanking the pane helps nobody.

Collapsing still has one case where the selection must move. With F selected in the expanded list, collapsing leaves A to D, F is not found, and A is selected as it is now. I think that is right, because a detail pane for an app with no row in the list would be confusing. Updates that arrive while a load is running act on the previous catalogue, which is empty on the first activation; whether the hub's returned apps already include such an update still has to be checked.

Tests should pin down that C survives expanding and collapsing, that F falls back to A on collapse, and that a reload with new instances keeps the app by name, passes the new instance to the detail pane and sends no second open-app event. They should also cover a completed install of a hidden app showing up in its `LocalApp`, the shortcut with the target displayed, hidden and absent, and a new navigation parameter landing on the first app. A handler on `CollectionChanged` that writes null to `SelectedServerApp` would reproduce the binding behaviour without any user interface.

@@ -3,9 +3,10 @@
  * installer hub, reorders it and mirrors the visible slice into DisplayServerApps. OrderApps puts
  * the startup app first, places chroma right after synapse 4 and moves installed apps to the end.
  * CalculateDisplayServerApps then keeps four apps unless IsShowMore is set. SetDisplayServerApps
- * edits the existing item view models in place and selects the first one, and that selection is
- * forwarded to the InstallPageSelectedAppViewModel. Hub events are subscribed on activation,
- * removed on deactivation, and refresh the local install state of listed apps.
+ * edits the existing item view models in place and keeps the selected app while it is displayed,
+ * falling back to the first one. The selection is forwarded to the InstallPageSelectedAppViewModel.
+ * Hub events are subscribed on activation, removed on deactivation, and refresh the local install
+ * state of every app in the catalogue, displayed or hidden.
  */
 using Microsoft.Extensions.Logging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +48,11 @@
         /// </summary>
         private readonly ObservableCollection<InstallPageAppViewModel> _displayServerApps
             = new ObservableCollection<InstallPageAppViewModel>();
+        /// <summary>
+        /// True while SetDisplayServerApps edits the collection. Selection writes are ignored
+        /// during that time.
+        /// </summary>
+        private bool _isUpdatingDisplayServerApps;
         private IxtelinNewAppListViewParameter _navigationParameter;
         private StartupOption startupOptions;
         private KinesisBigDataClient kinesisBigDataClient;
@@ -87,11 +93,21 @@
             get => _selectedServerApp;
             set
             {
+                // A bound list can write null here when its selected item leaves the collection.
+                // SetDisplayServerApps settles the selection itself once its edits are done.
+                if (_isUpdatingDisplayServerApps)
+                {
+                    return;
+                }
+
+                var previousServerApp = _selectedServerApp?.ServerApp;
                 // SetProperty returns false for an unchanged value, so selecting the same item
                 // again sends no event and leaves the detail pane as it is.
                 if (SetProperty(ref _selectedServerApp, value))
                 {
-                    if (_selectedServerApp?.ServerApp != null)
+                    // A reload can wrap the same app in a new view model, which is not an opening
+                    // of the app by the user.
+                    if (_selectedServerApp?.ServerApp != null && !IsApp(previousServerApp, _selectedServerApp.ServerApp.AppInternalName))
                     {
                         // The open-app event is sent for any app other than the one the installer
                         // was started for, compared case-insensitively. In uninstall mode it is
@@ -147,7 +163,7 @@
             WeakReferenceMessenger.Default.Send(new AppInstallPageActivatedMessage());
             SelectedAppViewModel.IsActive = true;
             // The handlers are attached before the await, so hub events that arrive during the
-            // load act on whatever list is displayed at that moment.
+            // load act on the previous catalogue, which is empty on the first activation.
             _installerHub.InstalledAppAdded += _installerHub_InstalledAppAdded;
             _installerHub.AppInstallStatusChanged += _installerHub_AppInstallStatusChanged;
             _installerHub.InstalledAppUpdated += _installerHub_InstalledAppUpdated;
@@ -183,7 +199,7 @@
 
         /// <summary>
         /// Only the InstallCompleted status is handled. The lookup is case-insensitive by internal
-        /// name and covers only the displayed items, and the list is not reordered afterwards.
+        /// name and covers the whole catalogue, and the list is not reordered afterwards.
         /// </summary>
         private void _installerHub_AppInstallStatusChanged(object sender, AppInstallStatusChangedArgs e)
         {
@@ -191,14 +207,13 @@
             {
                 if (e.App.InstallStatus == InstallStatus.InstallCompleted)
                 {
-                    var serverApp = DisplayServerApps.FirstOrDefault(p => p.ServerApp.AppInternalName.ToLower() == e.App.InternalName.ToLower());
+                    var serverApp = FindServerApp(e.App.InternalName);
                     if (serverApp != null)
                     {
-                        // The displayed item wraps the same IxtelinServerApp instance that the
-                        // ordered list took from _serverApps, so the new LocalApp also affects
-                        // later ordering.
-                        serverApp.ServerApp.LocalApp = e.App;
-                        serverApp.NotifyPropertyChanged();
+                        // A displayed item wraps the same IxtelinServerApp instance, so the new
+                        // LocalApp reaches the item and also affects later ordering.
+                        serverApp.LocalApp = e.App;
+                        NotifyDisplayedApp(serverApp);
                     }
                 }
             }
@@ -210,19 +225,52 @@
         }
 
         /// <summary>
-        /// Handles any update, with no status check. Apps hidden beyond the visible slice are not
-        /// updated.
+        /// Handles any update, with no status check. Apps hidden beyond the visible slice are
+        /// updated too, so they show their current state once they are displayed.
         /// </summary>
         private void _installerHub_InstalledAppUpdated(object sender, InstalledAppUpdatedArgs e)
         {
             if (e.App != null)
             {
-                var displayServerApp = DisplayServerApps.FirstOrDefault(p => p.ServerApp.AppInternalName.ToLower() == e.App.InternalName.ToLower());
-                if (displayServerApp != null)
-                {
-                    displayServerApp.ServerApp.LocalApp = e.App;
-                    displayServerApp.NotifyPropertyChanged();
-                }
+                var serverApp = FindServerApp(e.App.InternalName);
+                if (serverApp != null)
+                {
+                    serverApp.LocalApp = e.App;
+                    NotifyDisplayedApp(serverApp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal names are compared case-insensitively. A missing app matches no name.
+        /// </summary>
+        private static bool IsApp(IxtelinServerApp app, string internalName)
+        {
+            return app != null && app.AppInternalName.ToLower() == internalName.ToLower();
+        }
+
+        /// <summary>
+        /// Searches the whole catalogue, including apps beyond the visible slice.
+        /// </summary>
+        private IxtelinServerApp FindServerApp(string internalName)
+        {
+            return _serverApps.FirstOrDefault(p => IsApp(p, internalName));
+        }
+
+        private InstallPageAppViewModel FindDisplayedApp(string internalName)
+        {
+            return _displayServerApps.FirstOrDefault(p => IsApp(p.ServerApp, internalName));
+        }
+
+        /// <summary>
+        /// Refreshes the item that wraps the given app. Does nothing while the app is hidden.
+        /// </summary>
+        private void NotifyDisplayedApp(IxtelinServerApp serverApp)
+        {
+            var displayServerApp = _displayServerApps.FirstOrDefault(p => p.ServerApp == serverApp);
+            if (displayServerApp != null)
+            {
+                displayServerApp.NotifyPropertyChanged();
             }
         }
 
@@ -287,14 +335,19 @@
         }
 
         /// <summary>
-        /// Any change of the parameter only triggers a full recomputation.
+        /// Any change of the parameter triggers a full recomputation that starts again from the
+        /// first displayed app.
         /// </summary>
         private void OnNavigationParameterChanged(IxtelinNewAppListViewParameter parameter)
         {
-            CalculateDisplayServerApps();
-        }
-
-        private void CalculateDisplayServerApps()
+            CalculateDisplayServerApps(false);
+        }
+
+        /// <summary>
+        /// With keepSelection the selected app stays selected as long as it is still displayed.
+        /// Without it the first displayed app is selected.
+        /// </summary>
+        private void CalculateDisplayServerApps(bool keepSelection = true)
         {
             var orderedApps = OrderApps(_serverApps);
 
@@ -312,14 +365,33 @@
                 displayApps.AddRange(orderedApps.Take(4));
             }
 
-            SetDisplayServerApps(displayApps);
-        }
+            SetDisplayServerApps(displayApps, keepSelection);
+        }
+
+        private void SetDisplayServerApps(List<IxtelinServerApp> orderedApps, bool keepSelection)
+        {
+            // Remembered by name, because a reload can deliver new instances for the same apps.
+            var selectedInternalName = keepSelection ? _selectedServerApp?.ServerApp?.AppInternalName : null;
+
+            _isUpdatingDisplayServerApps = true;
+            try
+            {
+                UpdateDisplayServerApps(orderedApps);
+            }
+            finally
+            {
+                _isUpdatingDisplayServerApps = false;
+            }
+
+            SelectDisplayedApp(selectedInternalName);
+        }
+
         /// <summary>
         /// Example: displayed A,B,C and ordered B,C,D. At i=0, B is moved up, giving B,A,C. At i=1,
         /// C is moved up, giving B,C,A. At i=2, a new D is inserted, giving B,C,D,A. The trailing
         /// loop then removes A, and the view models for B and C are kept.
         /// </summary>
-        private void SetDisplayServerApps(List<IxtelinServerApp> orderedApps)
+        private void UpdateDisplayServerApps(List<IxtelinServerApp> orderedApps)
         {
             var displayApps = _displayServerApps;
             for (var i = 0; i < orderedApps.Count; i++)
@@ -336,8 +408,8 @@
                     var existItem = displayApps.FirstOrDefault(x => x.ServerApp == app);
                     if (existItem != null)
                     {
-                        displayApps.Remove(existItem);
-                        displayApps.Insert(i, existItem);
+                        // Move reports one change, so the item never leaves a bound list.
+                        displayApps.Move(displayApps.IndexOf(existItem), i);
                     }
                     else
                     {
@@ -352,10 +424,30 @@
             {
                 displayApps.RemoveAt(i);
             }
-
-            // Every recomputation, including a show-more toggle, resets the selection to the first
-            // displayed item, or null when the list is empty.
-            SelectedServerApp = displayApps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the displayed app with the given name. Without a name, or when that app is not
+        /// displayed, the first item is selected, or null when the list is empty.
+        /// </summary>
+        private void SelectDisplayedApp(string internalName)
+        {
+            var item = internalName != null ? FindDisplayedApp(internalName) : null;
+            if (item == null)
+            {
+                item = _displayServerApps.FirstOrDefault();
+            }
+
+            if (item == _selectedServerApp)
+            {
+                // The setter would raise nothing here, but a bound list may have dropped its
+                // selection during the edits and has to read the value again.
+                OnPropertyChanged(nameof(SelectedServerApp));
+            }
+            else
+            {
+                SelectedServerApp = item;
+            }
         }
 
         private async Task<List<IxtelinServerApp>> LoadServerAppsAsync()
@@ -374,9 +466,19 @@
 
         private void NavigateToChroma()
         {
-            // If chroma is not among the displayed apps, for example because it is beyond the
-            // first four, the selection becomes null and the detail pane is cleared.
-            SelectedServerApp = DisplayServerApps.FirstOrDefault(p => p.ServerApp.AppInternalName.ToLower() == Config.IxtelinChromaInternalName.ToLower());
+            var displayServerApp = FindDisplayedApp(Config.IxtelinChromaInternalName);
+            if (displayServerApp == null && FindServerApp(Config.IxtelinChromaInternalName) != null)
+            {
+                // The app is hidden beyond the first four, so the list is expanded to reveal it.
+                IsShowMore = true;
+                displayServerApp = FindDisplayedApp(Config.IxtelinChromaInternalName);
+            }
+
+            // The current selection stays when the catalogue does not contain the app.
+            if (displayServerApp != null)
+            {
+                SelectedServerApp = displayServerApp;
+            }
         }
 
         private async Task SendBigData(IxtelinEventCategory ixtelinEventCategory, IxtelinEventAction ixtelinEventAction, IxtelinEventPromoteMethod ixtelinEventPromoteMethod, string appInternalName)
